Generated property-bag classes fail in confusing ways when the property names are awkward. A property literally named like another property's backing field (such as "mAmount" next to "Amount") breaks the build. So do names that are not identifiers, duplicates, a name equal to the class name, and, with change notification on, a name equal to a notification member. The caller then only gets the first compiler error from the runtime compile. Backing-field clashes should simply not happen. Names that can never work should be rejected up front, with a message that names the offending property.

GetCodeString builds a CodeDOM class with one public property per name, each backed by a private field. addPublicProperty derives the field name with string.Format("m{0}", aName), so "Amount" is stored in "mAmount". The comment above that line admits the weakness: if another property is literally named "mAmount", the class ends up with a field and a property of the same name. Nothing checks the names at all. Whatever goes wrong surfaces only when InstantiateType or InstantiateClass compiles the source and throws an InvalidOperationException carrying the first non-warning compiler error.

I know of one path through this. DynamicClassFactory calls GetCodeString with aPropertyChanged true and then InstantiateType, and CreateClassFactory fills the names straight from the repository structure's field names. A repository field list is outside this class's control, so the class should not rely on those names happening to be free of clashes.

The clashes fall into two groups, and I want to treat them differently. The first group is clashes the generator causes itself, between a backing field and some other member. The field is private and nobody outside depends on its name, so the generator should simply pick a free name. The second group is clashes in the names the caller asked for. These are a name that is not an identifier, the same name twice, a name equal to the class name, and, with notification on, a property called PropertyChanged or notifyPropertyChanged. The generator cannot repair these without renaming a public property. Callers, probably including DynamicClassFactory, look properties up by the names they passed in, so a silent rename would break those lookups. These have to be rejected.

For rejection I use an ArgumentException naming the property's position and name, thrown before any source is produced. Every case I reject is a compile error today, so no input that currently works changes behaviour. Only the exception type and message change for inputs that already fail. Duplicate members and a member named like its enclosing type are always errors in C#. PropertyChanged and notifyPropertyChanged clash with the event and the protected method generated under the same flag. That is why that check runs only when aPropertyChanged is set.

The identifier check has to be exactly as strict as the generator, not stricter. The C# code generator escapes keywords when it writes member names, so a property named "class" is emitted as @class and compiles today. A bare IsValidIdentifier would refuse it. So I ask the provider whether CreateEscapedIdentifier of the name is a valid identifier. Null or empty names are refused first, because escaping needs a real string.

A leading '@' is a special case. The provider treats "@foo" as valid, but the declared property would be named foo, and the backing field "m@foo" would not be an identifier. That source fails to compile today anyway, so refusing a leading '@' outright tightens nothing. It also guarantees that the name a caller passed is the name the class declares.

For the field names I want one helper that returns an array parallel to aProperties. It seeds a set of taken names with every property name, the class name and, when notifying, the two notification members. Each field then tries "m" plus the property name and, while that is taken, appends 2, 3 and so on. Each chosen field name joins the set, so later fields cannot reuse it.

If no clash exists, every field keeps exactly its current name. For every input that compiles today the generated source is therefore identical. I keep the comparison strictly ordinal, because C# names are case-sensitive and "Amount" and "amount" are distinct members. addPublicProperty takes the chosen name as a new parameter instead of formatting its own. It is private, so the signature change stays inside the class, and its doc comment gains the parameter.

I considered just extending validation to refuse "mAmount" next to "Amount". That rejects a perfectly reasonable pair of repository fields only because of an internal naming convention, which is the generator's problem and not the caller's. I also considered renaming properties to make them valid. As explained above, renaming would break name-based lookups, so refusing with a clear message is the honest choice for public names.

Take the names "Amount" and "mAmount" in a class called Order. Today the fields are mAmount and mmAmount, and the property mAmount collides with the field mAmount. The source fails to compile, and InstantiateType throws an InvalidOperationException quoting the compiler. With the new helper, "mAmount" is already taken by the second property, so the first field becomes mAmount2 and the second stays mmAmount. The class compiles with public properties Amount and mAmount exactly as requested.

A second example is the names "Amount" and "Unit Price". Today the generator happily emits a property named "Unit Price" and the compile fails. Now validation stops at index 1 and throws an ArgumentException for parameter aProperties. The message says property 1 has the name "Unit Price", which is not a valid C# identifier.

The provider is now needed before the class is built, for the validation. So I create it once at the top of GetCodeString and drop the later creation next to the StringWriter; generation itself is unchanged. The snippet that writes the property name between quotes for notifyPropertyChanged can stay. Its comment warned that quotes or backslashes would break it, and that warning now deserves to say why it can no longer happen: only identifiers get through, and none starts with '@'. I also note the new guarantees in the class summary and document the exception on GetCodeString. I need a using for System.Collections.Generic to get HashSet.

Edge cases beyond these: a keyword property such as "event" with class name "event" is caught by the ordinal class-name check, since both are escaped identically. A chain like "Amount", "mAmount", "Amount2" yields fields mAmount2, mmAmount and mAmount22, all distinct. One existing test expects CreateClassFactory on one structure to throw NotImplementedException. That exception is not raised anywhere in this class, and a null type would already crash GetCodeString, so it most likely comes from DynamicClassFactory before generation. That still has to be checked, but nothing here should disturb it.

Tests should pin down several things. The "Amount" and "mAmount" pair must now compile, and both properties must round-trip values. PropertyChanged must still report "Amount" and "mAmount". A keyword name must keep compiling. Each refused case, namely an invalid identifier, a leading '@', a duplicate, the class name, and PropertyChanged or notifyPropertyChanged with notification on, must throw ArgumentException. PropertyChanged must still be accepted as a property name when notification is off. Finally, for ordinary names the generated source text should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -12,6 +13,8 @@
 /// This class builds C# source for a simple property bag from names and types, optionally with
 /// change notification, and compiles such source at runtime. CreateClassFactory maps a repository
 /// structure's fields onto .NET types for that purpose.
+/// Property names are checked before any source is built, and backing fields are named so that
+/// they never clash with another member of the generated class.
 /// </summary>
 public static class CodeGenerationHelper {
     
@@ -24,7 +27,19 @@
         /// <param name="aTypes">A Type Array of types for each of the desired properties of this class.</param>
         /// <param name="aInitFields">A value indicating if we want to initialize the class fields and what value to initialize them with.</param>
         /// <param name="aPropertyChanged">A value indicating if we want to enable the PropertyChanged event.</param>
+        /// <exception cref="ArgumentException">A property name is not a valid identifier, is repeated, equals the class name
+        /// or, with the PropertyChanged event enabled, equals one of the change notification members.</exception>
          public static string GetCodeString([In] string aNamespaceName, [In] string aClassName, [In] string[] aProperties, [In] Type[] aTypes, [In] Boolean aInitFields, [In] Boolean aPropertyChanged) {
+
+        CodeDomProvider lCodeProvider = CodeDomProvider.CreateProvider("CSharp");
+
+        // Every property name is checked up front, so a name the class cannot hold is reported
+        // here together with the offending name instead of as a compiler error later.
+        validatePropertyNames(lCodeProvider, aClassName, aProperties, aPropertyChanged);
+
+        // Backing field names are chosen so that they never clash with a property, the class or
+        // the change notification members.
+        string[] lFieldNames = createFieldNames(aClassName, aProperties, aPropertyChanged);
 
         //A namespace for this code.
         CodeNamespace lNameSpace = new CodeNamespace(aNamespaceName);
@@ -81,7 +96,7 @@
 
         //For each field we add a public property.
         for (int i = 0; i <= aProperties.Length - 1; ++i) {
-            addPublicProperty(lClass, aProperties[i], aTypes[i], aPropertyChanged);
+            addPublicProperty(lClass, aProperties[i], lFieldNames[i], aTypes[i], aPropertyChanged);
         }
 
         // The class is added to the namespace only after all its members are in place.
@@ -89,8 +104,6 @@
 
         CodeCompileUnit lCompileUnit = new CodeCompileUnit();
         lCompileUnit.Namespaces.Add(lNameSpace);
-
-        CodeDomProvider lCodeProvider = CodeDomProvider.CreateProvider("CSharp");
 
         StringWriter lSW = new StringWriter();
 
@@ -106,13 +119,12 @@
     /// Creates a public property, backed by a private field, with specified parameters.
     /// </summary>
     /// <param name="aName">Property name.</param>
+    /// <param name="aFieldName">Name of the private field that stores the value.</param>
     /// <param name="aType">Property type.</param>
-    private static void addPublicProperty([In] CodeTypeDeclaration aClass, [In] String aName, [In] Type aType, [In] Boolean aPropertyChanged) {
-
-        // The backing field is the property name prefixed with "m", so "Amount" is stored in
-        // "mAmount". If another property is literally named "mAmount", the class gets two members
-        // with the same name.
-        string lFieldName = string.Format("m{0}", aName);
+    private static void addPublicProperty([In] CodeTypeDeclaration aClass, [In] String aName, [In] String aFieldName, [In] Type aType, [In] Boolean aPropertyChanged) {
+
+        // The backing field name comes from createFieldNames, which keeps it unique in the class.
+        string lFieldName = aFieldName;
 
         // The field is always added without an initializer, so it starts at the CLR default for
         // its type (null, 0, false).
@@ -135,9 +147,9 @@
 
         //Do this if the user has requested implementation of the INotifyPropertyChanged interface.
         if (aPropertyChanged) {
-            // The property name is written verbatim between double quotes as a source snippet. It
-            // must not contain quotes or backslashes, or the generated code will not compile or
-            // will report the wrong name.
+            // The property name is written verbatim between double quotes as a source snippet. That
+            // is safe because validatePropertyNames lets through only identifiers, which hold no
+            // quotes or backslashes and none of which starts with '@'.
             lProperty.SetStatements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "notifyPropertyChanged", new CodeExpression[] { new CodeSnippetExpression("\"" + aName + "\"") }));
         }
 
@@ -157,6 +169,71 @@
             f1.InitExpression = new CodeDefaultValueExpression(new CodeTypeReference(aType));
 
         aClass.Members.Add(f1);
+    }
+
+    /// <summary>
+    /// Checks that every property name can be declared in the generated class.
+    /// </summary>
+    /// <param name="aCodeProvider">The provider that generates the class.</param>
+    /// <param name="aClassName">The unqualified name of the class.</param>
+    /// <param name="aProperties">The names of the properties.</param>
+    /// <param name="aPropertyChanged">A value indicating if the class raises the PropertyChanged event.</param>
+    private static void validatePropertyNames([In] CodeDomProvider aCodeProvider, [In] string aClassName, [In] string[] aProperties, [In] Boolean aPropertyChanged) {
+        HashSet<string> lSeen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i <= aProperties.Length - 1; ++i) {
+            string lName = aProperties[i];
+
+            // Keywords are accepted because the generator escapes them, so only names that stay
+            // invalid after escaping are refused. A leading '@' is refused as well: the declared
+            // name would lose it, and the backing field built from it would not be an identifier.
+            if (string.IsNullOrEmpty(lName) || lName[0] == '@' || !aCodeProvider.IsValidIdentifier(aCodeProvider.CreateEscapedIdentifier(lName)))
+                throw new ArgumentException(string.Format("Property {0} has the name \"{1}\", which is not a valid C# identifier.", i, lName), "aProperties");
+
+            // A member may not share the name of its enclosing class.
+            if (string.Equals(lName, aClassName, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format("Property {0} has the name \"{1}\", which is also the name of the class.", i, lName), "aProperties");
+
+            // These names belong to the members that implement change notification.
+            if (aPropertyChanged && (string.Equals(lName, "PropertyChanged", StringComparison.Ordinal) || string.Equals(lName, "notifyPropertyChanged", StringComparison.Ordinal)))
+                throw new ArgumentException(string.Format("Property {0} has the name \"{1}\", which is reserved for change notification.", i, lName), "aProperties");
+
+            if (!lSeen.Add(lName))
+                throw new ArgumentException(string.Format("Property {0} has the name \"{1}\", which is used by an earlier property.", i, lName), "aProperties");
+        }
+    }
+
+    /// <summary>
+    /// Chooses a backing field name for each property that no other member of the class uses.
+    /// </summary>
+    /// <param name="aClassName">The unqualified name of the class.</param>
+    /// <param name="aProperties">The names of the properties.</param>
+    /// <param name="aPropertyChanged">A value indicating if the class raises the PropertyChanged event.</param>
+    /// <returns>The field names, in the same order as aProperties.</returns>
+    private static string[] createFieldNames([In] string aClassName, [In] string[] aProperties, [In] Boolean aPropertyChanged) {
+        // Names that a backing field must not take: the class itself, every property and the
+        // members added for change notification.
+        HashSet<string> lTaken = new HashSet<string>(aProperties, StringComparer.Ordinal);
+        lTaken.Add(aClassName);
+        if (aPropertyChanged) {
+            lTaken.Add("PropertyChanged");
+            lTaken.Add("notifyPropertyChanged");
+        }
+
+        string[] lFieldNames = new string[aProperties.Length];
+        for (int i = 0; i <= aProperties.Length - 1; ++i) {
+            // The field keeps the usual "m" prefix whenever that name is free. Otherwise a number
+            // is appended until the name is unused, so "mAmount" becomes "mAmount2".
+            string lCandidate = string.Format("m{0}", aProperties[i]);
+            int lSuffix = 2;
+            while (lTaken.Contains(lCandidate)) {
+                lCandidate = string.Format("m{0}{1}", aProperties[i], lSuffix);
+                ++lSuffix;
+            }
+            lTaken.Add(lCandidate);
+            lFieldNames[i] = lCandidate;
+        }
+        return lFieldNames;
     }
     
     /// <summary>
